The plane-display overlay can only bring its speed, oil and durability figures and its button layout up to date through Show. Show also re-activates the whole object, resets its position and, while energy is low and no hint notification has been given, parents and shows the low-energy notification again. Anything that only needs to reflect a level or plane change on an overlay that is already open therefore pops the notification a second time. We need a public call, RefreshPlaneInfo, that redoes only the layout and figures of an open overlay. Show must behave exactly as it does today.

Show does four jobs in one body today. It marks the overlay as shown and reactivates it with SetActiveRecursively(true), then resets its position to Vector3.zero. It then works out which plane type to present, picks the matching layout and fills in the figures. Finally it runs the low-energy notification block. Nothing else in the class writes speedValue, oilValue or durabilityValue, and nothing else switches between the right and left buttons. Any code that wants fresh figures has to call Show.

The cost is in that last block. Whenever GameData.currentEnergy is below 5 and GameData.hasHintNotification is false, Show reparents UIHintStartNotification.instance under the UI controller and calls show() on it. That happens on every call, not only the first. Repeated calls already avoid loading a second copy of the prefab, as the existing comment says, but they do not avoid showing it again.

Take energy 3 with hasHintNotification false. Suppose the current passenger plane is upgraded while the overlay is open, and its new level gives a maximum speed of 100.9. Under the present lines the speed label keeps the old value until someone calls Show. Calling Show prints 363km/h, because 100.9 times 3.6 is 363.24 and the int cast truncates it, but it also shows the notification again. Under the new lines a call to RefreshPlaneInfo prints the same 363km/h and does not touch the notification, the active state or the position.

I want the figure and layout work in its own private routine, which I call ApplyPlaneInfo. Show calls it and then calls the notification routine. The public RefreshPlaneInfo calls only ApplyPlaneInfo. I considered an easier route: a boolean parameter on Show that skips the notification. UIPlanShowController and PlaneShowCamera already call Show() with no arguments, though, and a flag that changes what "show" means is harder to read than a separate call.

Moving the notification block into its own method, ShowLowEnergyNotification, keeps its logic unchanged. The energy threshold stays below 5, the Resources load still happens only when UIHintStartNotification.instance is null, and the second null check still guards the reparenting and the show() call. Only Show calls the new method, and I note that in its summary so nobody wires it into the refresh path later.

The plane-type decision moves into a small helper, IsShowingPassengerPlane. It reads PlaneShowCamera.isPassengerPlane and returns its negation while planeShowCamera.isChangePlane is true. The old code wrote the inversion as a ternary returning false or true, and the negation is the same thing. For example, with isChangePlane true and isPassengerPlane true, the old code set curIsPassengerPlane to false and picked the battle layout. The helper returns false and ApplyPlaneInfo picks the battle layout too. The comment explaining the inversion moves onto the helper, where it stays true.

While splitting the body, the two blocks of six active assignments fold into one SetLayout(bool). The passenger branch set the right buttons, oilValue and oil_picture active and the left buttons inactive, and the battle branch set the reverse. Writing each element once, from the flag or its negation, gives exactly those values. It also turns the old remark that "the two branches always set opposite visibility" into a property of the code rather than a promise. The figure-filling inside each branch stays untouched: the plane and level ids, the 3.6 multiplication with its truncating cast, the "km/h" suffix and the background widths of 546 and 313 scaled by UIadjustScreen.screenScale.

RefreshPlaneInfo has to decide what happens when the overlay is not shown. UIPlanShowController hides the overlay by calling SetActiveRecursively(false) and clearing isShow, and Hide clears isShow before destroying the object. If a refresh went ahead in that state, SetLayout would switch individual children back on inside a hidden overlay. The next Show runs ApplyPlaneInfo anyway, so there is nothing to gain. RefreshPlaneInfo therefore returns at once when isShow is false. That also covers the frame between Hide and OnDestroy, when instance is still set but the object is on its way out.

RefreshPlaneInfo does reapply the layout as well as the figures. If a refresh only rewrote the labels after the plane type changed, an open overlay could show battle figures next to the oil readout and the right buttons. Because the layout follows the same IsShowingPassengerPlane answer, the battle path still hides oilValue and oil_picture and the passenger path still shows them.

Show's observable order is kept. The object is activated first, because SetActiveRecursively(true) turns on every child, including the ones SetLayout is about to turn off. The layout and figures follow, then the notification, as before. Callers that depend on Show, such as PlaneShowCamera calling it after a change and the controller calling it when isShowCurrent is false, see the same result. The TurtorialManager still finds rightBt, and Awake and the button lists are not involved at all.

The header comment at the top of the class describes what Show and Escape do. It has to mention the new refresh path, or it would read as if Show were still the only way to update the figures. I rewrap that paragraph to say that RefreshPlaneInfo repeats only the layout and figures on an overlay that is already shown, and leave the description of Escape and Hide intact.

Some edge cases need care. RefreshPlaneInfo dereferences PlaneShowGameManager.instance and its planeShowCamera, just as Show and Update already do, so it adds no new dependency. A refresh during a plane change reads the inverted flag in the same way Show does, so the two never disagree about which layout is current. Energy at exactly 5 still never produces the notification, and a refresh at energy 4 never produces it either, because only Show reaches that code.

Tests should pin down several things. First, calling RefreshPlaneInfo on a shown overlay after changing the current plane's level updates speedValue, oilValue and durabilityValue, with the truncated km/h figure for a fractional speed. Second, with low energy and no prior hint, a refresh does not create or show UIHintStartNotification, while Show still does. Third, a refresh after the controller's hide path, with isShow false, leaves every child's active state alone. Fourth, Show with isChangePlane true still chooses the layout opposite to the one PlaneShowCamera.isPassengerPlane names. The existing menu test that asserts UIPlaneShow.instance is not null continues to hold, because Awake and OnDestroy do not change.

@@ -2,8 +2,11 @@
  * Drives the plane-display screen's overlay: on Awake it registers itself as the static instance,
  * gathers its child buttons and hands the main buttons to the game manager's UI controller. Show
  * picks the passenger or battle layout, fills in the speed, oil and durability figures for the
- * currently selected plane, and may pop up a low-energy notification. Escape returns to the home
- * page only when no tutorial, hint or plane change is active. Hide deactivates and destroys the
+ * currently selected plane, and may pop up a low-energy notification. RefreshPlaneInfo repeats
+ * only the layout and figures on an overlay that is already shown, so a level or plane change
+ * can be reflected without reactivating the object or popping the notification again. Escape
+ * returns to the home page only when no tutorial, hint or plane change is active. Hide
+ * deactivates and destroys the
  * object, and OnDestroy then clears the static instance.
  */
 using UnityEngine;
@@ -116,24 +119,59 @@
         isShow = true;
         gameObject.SetActiveRecursively(true);
         transform.position = Vector3.zero;
-        // While the camera reports a plane change in progress, the static flag is read inverted,
-        // so the layout uses the opposite plane type to the one it currently names.
-        bool curIsPassengerPlane = PlaneShowCamera.isPassengerPlane;
+        ApplyPlaneInfo();
+        ShowLowEnergyNotification();
+    }
+
+    /// <summary>
+    /// Redoes the layout and the speed, oil and durability figures of an overlay that is already
+    /// shown, for example after the current plane was upgraded. Unlike Show it leaves the active
+    /// state, the position and the low-energy notification alone, and it does nothing while the
+    /// overlay is hidden because the next Show fills everything in anyway.
+    /// </summary>
+    public void RefreshPlaneInfo()
+    {
+        if (!isShow)
+        {
+            return;
+        }
+        ApplyPlaneInfo();
+    }
+
+    /// <summary>
+    /// While the camera reports a plane change in progress, the static flag is read inverted,
+    /// so the layout uses the opposite plane type to the one it currently names.
+    /// </summary>
+    bool IsShowingPassengerPlane()
+    {
         if (PlaneShowGameManager.instance.planeShowCamera.isChangePlane)
         {
-            curIsPassengerPlane = PlaneShowCamera.isPassengerPlane ? false : true;
-        }
-        // The passenger layout shows the right buttons and the oil readout, while the battle
-        // layout shows the left buttons and hides oil; the two branches always set opposite
-        // visibility.
+            return !PlaneShowCamera.isPassengerPlane;
+        }
+        return PlaneShowCamera.isPassengerPlane;
+    }
+
+    /// <summary>
+    /// The passenger layout shows the right buttons and the oil readout, while the battle layout
+    /// shows the left buttons and hides oil, so every element is set from the one flag and the two
+    /// layouts always have opposite visibility.
+    /// </summary>
+    void SetLayout(bool passengerLayout)
+    {
+        rightBt.gameObject.active = passengerLayout;
+        rightBt2.gameObject.active = passengerLayout;
+        leftBt.gameObject.active = !passengerLayout;
+        leftBt2.gameObject.active = !passengerLayout;
+        oilValue.gameObject.active = passengerLayout;
+        oil_picture.gameObject.active = passengerLayout;
+    }
+
+    void ApplyPlaneInfo()
+    {
+        bool curIsPassengerPlane = IsShowingPassengerPlane();
+        SetLayout(curIsPassengerPlane);
         if (curIsPassengerPlane)
         {
-            rightBt.gameObject.active = true;
-            rightBt2.gameObject.active = true;
-            leftBt.gameObject.active = false;
-            leftBt2.gameObject.active = false;
-            oilValue.gameObject.active = true;
-            oil_picture.gameObject.active = true;
             int planeId = GameData.currentPassengerPlane;
             int levelId = GameData.readPassengerPlaneLevelId(planeId);
             oilValue.text = PlaneData.GetPassengerMaxOil(planeId, levelId).ToString();
@@ -151,12 +189,6 @@
         }
         else
         {
-            rightBt.gameObject.active = false;
-            rightBt2.gameObject.active = false;
-            leftBt.gameObject.active = true;
-            leftBt2.gameObject.active = true;
-            oilValue.gameObject.active = false;
-            oil_picture.gameObject.active = false;
             int planeId = GameData.currentBattlePlane;
             int levelId = GameData.readBattlePlaneLevelId(planeId);
             int maxSpeed = (int)(PlaneData.GetBattleMaxSpeed(planeId, levelId) * 3.6f);
@@ -167,7 +199,13 @@
             float tempPixelY = UIadjustScreen.screenScale.y * 40f;
             background.pixelInset = new Rect(0, 0, tempPixelX, tempPixelY);
         }
-
+    }
+
+    /// <summary>
+    /// Only Show calls this, so refreshing the figures never pops the notification a second time.
+    /// </summary>
+    void ShowLowEnergyNotification()
+    {
         // The notification is only considered when energy is below 5, so at 4 it may appear and at
         // 5 it never does.
         if(GameData.currentEnergy < 5 && !GameData.hasHintNotification)
